When an exception wraps another one, the error list shows only the outer message. A failure inside a reflection call shows up as the generic invocation text, and a type loading failure tells the reader to look at a property they cannot reach.

Error entries made from exceptions should also say what caused the failure: outermost message first, then each cause, without repeating text already there. A reflection invocation wrapper should give way to its cause, and loader failures should be included. Each exception must still produce one entry, and exceptions without a cause must read as today.

Both exception adapters, ErrorsToList and ErrorsToList6, build their entry the same way: severity Error, the source they were constructed with, and ex.Message. InnerException is never looked at. For an exception thrown directly at the point of failure that is fine, but once something catches and rethrows with a wrapper, the entry describes the wrapper and the actual cause is lost to whoever reads the list.

ErrorsToList softens this a little, because after the lock it sends ex.ToString() to the trace, and that text includes the inner exceptions. ErrorsToList6 has no such fallback: it writes the one Error to its conveyer and returns. So on that path the cause is dropped altogether, and on the other it is only available to someone who has the trace at hand.

Two exception types from System.Reflection make the loss especially plain. TargetInvocationException normally carries a stock sentence saying that the target of an invocation threw, which tells an administrator nothing. ReflectionTypeLoadException is worse in its way: on the .NET Framework its message advises retrieving the LoaderExceptions property, which nobody reading an error list can do. Its useful information is in that array and not in InnerException, so following the inner chain alone does not help there.

Take a TargetInvocationException with its stock message around an IOException saying "The network path was not found." Today the entry's text is the stock invocation sentence. With the new code it is "The network path was not found." Take instead an InvalidOperationException "Cannot read share" around the same IOException. Today the text is "Cannot read share"; afterwards it is "Cannot read share ---> The network path was not found."

I considered emitting one Error per exception in the chain. That changes how many entries one failure produces, and anything that counts or filters entries would see a single problem as several. It would also raise the question of keeping the group together when other threads write, which ErrorsToList6 could not answer because it takes no lock. One OnError call giving one Error keeps that relationship simple, so the causes go into the text.

Using ex.ToString() as the text would be the shortest route, but it brings type names and stack traces into something people read in a list. The full text belongs in the trace, where ErrorsToList already puts it, so I leave that call alone and build a text from messages only.

The conversion belongs in one place, since both adapters need exactly the same rule and would otherwise drift apart. I put it in a small internal class, ExceptionErrorBuilder, which holds the source and returns a finished Error. Each adapter then keeps a builder instead of its source string. The constructor signatures do not change, so code that creates these adapters compiles as before.

For the separator I take " ---> ", the arrow Exception.ToString uses between an exception and its inner one. It contains no words, so it needs no translation next to messages that may be localised. Loader exceptions sit side by side and do not cause each other, so from the second one that contributes text onwards they are joined with "; " instead.

Many wrappers copy the inner message into their own, either whole or formatted into a longer sentence. Appending the cause blindly would then print it twice. So a message is added only when the text built so far does not already contain it, using string.Contains, which compares ordinally. An outer "Cannot open file: Access denied" around "Access denied" therefore stays as it is. The walk still goes on below a skipped message, so a deeper cause with different text is not missed. The same check collapses the common case where many types fail to load for the same missing assembly.

The invocation wrapper is skipped only when it has an inner exception. Without one, its own message is all there is and is used. The cost is that a TargetInvocationException created by hand with a meaningful message and an inner exception loses that message from the entry. I accept this because the type is almost always raised by reflection itself, and ErrorsToList still traces the complete exception.

Empty messages need some care. They add nothing, so they are skipped and leave no dangling arrow. If the whole walk yields no text, Build falls back to ex.Message, so an exception with an empty or null message and no cause gives exactly the value it gives now. LoaderExceptions may be null as an array or hold null elements. The first is checked explicitly, and a null element simply makes the loop in AppendChain run zero times.

An exception that gathers several inner ones, such as AggregateException, is followed through InnerException only, which means its first inner exception. I do not name that type because it needs .NET 4, and I would have to check that the library targets it before relying on it. Even so, the first real cause is an improvement over a generic outer message.

In ErrorsToList I build the Error before taking the lock, since assembling the text touches no shared state and only the Add needs protection. The null check stays ahead of it, so passing null still throws ArgumentNullException in both adapters. The comment above the trace call says that only the message reaches the list, which stops being true, and the file header says the same, so both need new wording. DataProcessor mostly creates its own Error objects from ex.Message and hands them to ErrorsToList5; those texts are unaffected. What still has to be checked is whether anything storing or matching entries depends on a short or exact text, because wrapped exceptions now give longer ones, and an unwrapped invocation failure starts differently.

Tests should call OnError on both adapters with the same exceptions and expect equal texts and exactly one entry each. The cases worth pinning are a plain exception, a two-level chain, a wrapper that repeats its cause, an invocation wrapper with and without an inner exception, and a ReflectionTypeLoadException whose array holds a null, two equal messages and one different one. For that last case the text should be the outer message, the arrow, the first loader message, "; " and the second distinct one, provided the outer message does not already contain them.

@@ -1,7 +1,8 @@
 /*
  * Adapters that route errors into collections or output conveyers. ErrorsToList and ErrorsToList6
- * turn each exception into an Error of severity Error, with a fixed source and the exception
- * message. ErrorsToList2 stores the raw exceptions. ErrorsToList3, ErrorsToList4 and ErrorsToList5
+ * turn each exception into one Error of severity Error, with a fixed source and a text made of the
+ * exception message and the messages of its causes; ExceptionErrorBuilder composes that text.
+ * ErrorsToList2 stores the raw exceptions. ErrorsToList3, ErrorsToList4 and ErrorsToList5
  * pass Error entries on to a collection, a filtered collection or a given conveyer. ErrorsToList
  * through ErrorsToList4 lock around each write, while ErrorsToList5 and ErrorsToList6 do not.
  */
@@ -9,6 +10,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 
 using FSCRLib.Common;
 using FSCRLib.ServerSessions;
@@ -17,22 +20,110 @@
 
 namespace FSCRLib.ServerAnalysis
 {
+	/// <summary>
+	/// Turns an exception into a single Error whose text names the failure and its causes,
+	/// outermost first.
+	/// </summary>
+	internal class ExceptionErrorBuilder
+	{
+		/// <summary>
+		/// The same arrow that Exception.ToString puts between an exception and its inner one.
+		/// </summary>
+		private const string CauseSeparator = " ---> ";
+		/// <summary>
+		/// Stands between loader exceptions, which do not cause one another.
+		/// </summary>
+		private const string SiblingSeparator = "; ";
+
+		private string source;
+
+		public ExceptionErrorBuilder(string source)
+		{
+			this.source = source;
+		}
+
+		public Error Build(Exception ex)
+		{
+			StringBuilder text = new StringBuilder();
+			AppendChain(text, ex, CauseSeparator);
+			// With no usable text in the whole chain the exception's own message is kept as it is.
+			string message = text.Length == 0 ? ex.Message : text.ToString();
+			return new Error(SeverityLevel.Error, this.source, message);
+		}
+
+		/// <summary>
+		/// Appends the messages of the exception and its inner exceptions. The given separator
+		/// precedes the first message added. Returns false if nothing was added.
+		/// </summary>
+		private static bool AppendChain(StringBuilder text, Exception ex, string separator)
+		{
+			bool added = false;
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				// The invocation wrapper only says that the called method threw.
+				if (current is TargetInvocationException && current.InnerException != null)
+					continue;
+
+				if (AppendMessage(text, current.Message, added ? CauseSeparator : separator))
+					added = true;
+
+				ReflectionTypeLoadException loadError = current as ReflectionTypeLoadException;
+				if (loadError != null && AppendLoaderErrors(text, loadError))
+					added = true;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// The reasons of a type loading failure are kept in LoaderExceptions, not in
+		/// InnerException. The array may contain null elements.
+		/// </summary>
+		private static bool AppendLoaderErrors(StringBuilder text, ReflectionTypeLoadException loadError)
+		{
+			if (loadError.LoaderExceptions == null)
+				return false;
+
+			bool added = false;
+			foreach (Exception cause in loadError.LoaderExceptions)
+			{
+				if (AppendChain(text, cause, added ? SiblingSeparator : CauseSeparator))
+					added = true;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Skips empty messages and those the text already contains, since wrappers often
+		/// repeat the message of their cause.
+		/// </summary>
+		private static bool AppendMessage(StringBuilder text, string message, string separator)
+		{
+			if (string.IsNullOrEmpty(message) || text.ToString().Contains(message))
+				return false;
+
+			if (text.Length > 0)
+				text.Append(separator);
+			text.Append(message);
+			return true;
+		}
+	} // internal class ExceptionErrorBuilder
+
 	internal class ErrorsToList : IExceptionListener
 	{
 		private IErrorListener errList;
-		private string source;
+		private ExceptionErrorBuilder errBuilder;
 		/// <summary>
 		/// The collection is wrapped in ErrorsToList3, so OnError locks that wrapper while the
 		/// wrapper in turn locks the collection.
 		/// </summary>
 		public ErrorsToList(string source, ICollection<Error> errList)
 		{
-			this.source = source;
+			this.errBuilder = new ExceptionErrorBuilder(source);
 			this.errList = new ErrorsToList3(errList);
 		}
 		public ErrorsToList(string source, IErrorListener errList)
 		{
-			this.source = source;
+			this.errBuilder = new ExceptionErrorBuilder(source);
 			this.errList = errList;
 		}
 		#region IExceptionListener Members
@@ -41,12 +132,13 @@
 			if (ex == null)
 				throw new ArgumentNullException("ex");
 
+			Error err = this.errBuilder.Build(ex);
 			lock(errList)
 			{
-				errList.Add(new Error(SeverityLevel.Error, source, ex.Message));
-			}
-			// Only the message reaches the list; the full exception text, with its stack trace,
-			// goes to the trace after the lock is released.
+				errList.Add(err);
+			}
+			// Only the messages of the exception and its causes reach the list; the full exception
+			// text, with its stack trace, goes to the trace after the lock is released.
 			Tracer.TraceFormatInfo(ex.ToString());
 		}
 
@@ -161,10 +253,10 @@
 	internal class ErrorsToList6 : IExceptionListener
 	{
 		private Streams.Util.IOutputConveyer<Error> errOutput;
-		private string source;
+		private ExceptionErrorBuilder errBuilder;
 		public ErrorsToList6(string source, Streams.Util.IOutputConveyer<Error> errOutput)
 		{
-			this.source = source;
+			this.errBuilder = new ExceptionErrorBuilder(source);
 			this.errOutput = errOutput;
 		}
 		#region IExceptionListener Members
@@ -173,7 +265,7 @@
 			if (ex == null)
 				throw new ArgumentNullException("ex");
 
-			this.errOutput.Write(new Error(SeverityLevel.Error, this.source, ex.Message));
+			this.errOutput.Write(this.errBuilder.Build(ex));
 		}
 		#endregion
 	} // internal class ErrorsToList6 : IExceptionListener
